The updater cannot be run unattended. When plugin installations are pending, it always opens the update window and waits until somebody closes it, so a scripted or scheduled run with nobody at the screen never finishes.

Please let the updater be started with `/quiet` or `-quiet`, in any letter case. Such a run should still process pending uninstallations and updates, but never show the window. Installations that remain should be left alone, and the log should say that the run was quiet and that installations were left. Without the switch, everything must behave as it does today.

The startup sequence ends in a single decision. Once uninstallations and updates have been handled, it checks `HasPendingInstallations`. If that is true it calls `updateWindow.ShowDialog()`, otherwise it calls `updateWindow.Close()`. Nothing else feeds into that choice, so whoever starts the process has no say in whether a window appears. `ShowDialog` blocks until the window closes, which is right for someone at the desk and wrong for a scheduled job, where the process sits there indefinitely with nobody to dismiss it.

The need is therefore narrow: a way for the caller to say that no one is watching. WPF already hands the command line to `OnStartup` through `e.Args`, so a switch is the natural carrier. The user settings file is also read during startup, and a flag there would work technically, but it would apply to every run by that user, including the ones they start by hand. Whether a run is attended is a property of that one run, so it belongs on the command line.

I accept `/quiet` and `-quiet`, compared with `StringComparer.OrdinalIgnoreCase`, because both spellings are common for Windows tools and the comparison should not depend on the machine's culture. The match is on the whole argument. `/QUIET` counts; `/quietly`, `--quiet` and a bare `quiet` do not, and an argument that is not recognised is simply ignored. I prefer that to rejecting unknown arguments, since an existing launcher may already pass something and should not start failing because of this.

Take a start with no arguments and one pending installation. Today the check is true and the window opens; with the new lines `quiet` is false, the combined condition is still true, and the window opens just the same. Now take `/Quiet` with the same pending installation. Today the window opens regardless and the process blocks. With the new lines `quiet` is true, the condition fails, the log records that installations were left for a later run, and the window is closed without being shown. With `/quiet` and nothing pending, the only difference from today is the one log entry announcing the quiet run.

What to do with the remaining installations is the real design question. I could have the quiet run install them itself, but the present flow puts that step behind the window, which suggests the user is meant to take part in it. Installing without asking would be a much larger promise than not showing a window. Leaving them pending is the conservative choice, and a later ordinary run should probably offer them again, since nothing on the quiet path touches them. The log entry matters here, because otherwise a quiet run that left work behind would look the same as one that had nothing to do.

The quiet path still has to go through `updateWindow.Close()`, because the window object has been created and assigned as `Current.MainWindow` by then. That is why I keep the existing two branches and put the extra log entry inside the second one, instead of adding a separate early exit. I also read `HasPendingInstallations` once into a local, so the choice of branch and the log entry rest on the same answer.

Two comments would become untrue and have to follow: the summary at the top, which says the window is shown whenever installations remain, and the remark above the uninstall step, which says the pending-installations check alone decides. One thing still has to be checked outside this sequence: whether the helper's uninstall and update actions ever open a prompt of their own. If they do, a quiet run could still stop there.

The argument check is a static method that takes only the arguments, so a test can cover it without starting the application. It should pin down true for `/quiet`, `-quiet` and `/QUIET`, true when the switch follows an unrelated argument, and false for an empty list, `--quiet` and `/quietly`. The branch itself is best tried by hand, with a pending installation, once with the switch and once without.

@@ -4,7 +4,8 @@
  * PluginsUpdaterHelper over the installed plugin cache and plugin folders. The helper is handed to
  * the shared UpdatePluginsViewModel, which becomes the data context of the update window. Pending
  * uninstallations are processed before pending updates, and the window is shown modally only when
- * installations remain; otherwise it is closed without being shown. A failure in this sequence is
+ * installations remain and the run was not started with /quiet or -quiet; otherwise it is closed
+ * without being shown. A quiet run logs any installations it leaves. A failure in this sequence is
  * logged and closes the main window, and the application is shut down once the sequence ends.
  */
 namespace Fenvato.Marketplace.Updater
@@ -48,6 +49,14 @@
                 };
                 UpdaterLogger.Log("*********************************************************");
 
+                // A quiet run does the same uninstall and update work but never shows the window,
+                // so it can finish with nobody at the screen.
+                bool quiet = IsQuietRunRequested(e.Args);
+                if (quiet)
+                {
+                    UpdaterLogger.Log("Quiet run requested, the update window will not be shown");
+                }
+
                 // May be null when no settings file loads; GetTerminalServicesEnabledFlag then
                 // hits an exception, catches and logs it, and returns false.
                 var userSettingsFile = GetUserSettingsFile();
@@ -68,7 +77,8 @@
                 Current.MainWindow = updateWindow;
 
                 // Order matters: uninstallations run first, then updates, and only after both does
-                // the pending-installations check decide whether the window is shown.
+                // the pending-installations check decide whether the window is shown. A quiet run
+                // never shows it.
                 if (pluginsUpdaterHelper.HasPendingUninstallations)
                 {
                     pluginsUpdaterHelper.UnInstallAllPendingUpdates();
@@ -79,7 +89,8 @@
                     pluginsUpdaterHelper.InstallAllPendingUpdates();
                 }
 
-                if (pluginsUpdaterHelper.HasPendingInstallations)
+                bool hasPendingInstallations = pluginsUpdaterHelper.HasPendingInstallations;
+                if (hasPendingInstallations && !quiet)
                 {
                     // ShowDialog blocks until the window closes, so the Shutdown call below runs
                     // only after the user is done.
@@ -87,6 +98,12 @@
                 }
                 else
                 {
+                    if (hasPendingInstallations)
+                    {
+                        // Only a quiet run gets here; the installations stay pending.
+                        UpdaterLogger.Log("Quiet run: pending installations were left for a later run");
+                    }
+
                     updateWindow.Close();
                 }
             }
@@ -123,6 +140,20 @@
             var principal = new WindowsPrincipal(identity);
             var isRunningUnderAdminAccount = principal.IsInRole(WindowsBuiltInRole.Administrator);
             return isRunningUnderAdminAccount;
+        }
+
+        /// <summary>
+        /// The accepted spellings of the quiet switch; letter case does not matter.
+        /// </summary>
+        private static readonly string[] QuietSwitches = { "/quiet", "-quiet" };
+
+        /// <summary>
+        /// True when any of the command-line arguments is the quiet switch. The whole argument has
+        /// to match, and all other arguments are ignored.
+        /// </summary>
+        internal static bool IsQuietRunRequested(IEnumerable<string> args)
+        {
+            return args.Any(arg => QuietSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
